The index-file data source breaks rows whose fields contain commas. Spreadsheets and other exporters wrap such a field in double quotes, but today it is cut at the inner comma: the quotes stay in the pieces and every later field moves up a number, so a job using %2 silently gets the wrong text.

A field wrapped in double quotes should arrive as one value, without the wrapping quotes and with a doubled quote inside it read as one. This includes quoted fields with no comma, which keep their quotes today. Lines without properly quoted fields must give the same values as now.

The row source turns each line into a dictionary keyed by position, and it gets the pieces from a plain `Split(',')`. That call knows nothing about quoting, so a comma is always a field boundary, wherever it stands. The class describes its input as a comma-separated file, and the usual way for such a file to carry a comma inside a value is to wrap the value in double quotes. The present code has no answer for that form.

The damage goes beyond the one field. Take the line `P-100,"Bolt, hex",25`. Under the present split, field 0 is `P-100` and is dropped, then 1 is `"Bolt`, 2 is ` hex"` with its leading space, and 3 is `25`. A job author who expects the quantity in %2 gets half a description instead. Nothing fails, because every key that is asked for exists; the wrong text simply flows on into whatever the step does with the row. With the new splitting the same line gives 1 as `Bolt, hex` and 2 as `25`, and there is no key 3.

The smallest idea would be to keep the split and glue pieces back together when one starts with a quote and a later one ends with a quote. I reject that because it gets murky as soon as a value contains a doubled quote next to a comma, and it needs a second pass to remove the quotes. Scanning the line from left to right settles each field once and tells me exactly where the next one starts, so the rule can be stated in a sentence.

I also don't want a strict reader that treats every double quote as syntax. Index files often hold part descriptions, and an inch mark is an ordinary character there. The line `P-200,1/2" nut,40` gives 1 as `1/2" nut` and 2 as `40` today, and it must keep doing so. Hence a quote only opens a quoted field when it is the very first character of that field, and it only counts as closed when the closing quote is followed by a comma or by the end of the line.

When either condition fails, the field falls back to the old reading: everything up to the next comma, quotes included. So `P-300,"Bolt,25`, with its quote never closed, still gives `"Bolt` and `25`. Throwing on such a line would stop a run that gets through today, and swallowing the rest of the line into one value would lose the quantity. The fallback is the least surprising choice, and it confines the new behaviour to fields that are quoted properly from end to end.

The same rule decides what happens with a space after the comma. In `P-400, "Bolt, hex"` the field begins with a space, not a quote, so it is cut at the inner comma exactly as it is now. I could skip leading blanks, but `Split` keeps them and a job may depend on that, so I leave blanks alone. Inside the quotes nothing is trimmed either.

Plain lines have to match `Split` in their corner cases too. An empty line yields a single empty field, which is field 0 and is dropped, so the row still has no keys. A trailing comma, as in `A,`, yields an empty second field, so key 1 exists with an empty value. The scanning loop handles this because after a comma it always goes round once more, even when the start position equals the line length; `IndexOf` and `Substring` both accept that position. A field of just two quotes becomes an empty string.

One difference is visible even without an inner comma: `P-500,"Washer",10` gives 1 as `"Washer"` with its quotes today and as `Washer` afterwards. That follows from reading the quotes as wrapping, and I think it is what anyone exporting such a file wants, but a job that strips the quotes itself or refers to shifted numbers will notice. Field 0 goes through the same reading, so a quoted first field with a comma no longer pushes its second half into %1.

A quoted value that spans several lines stays out of reach. `MoveNext` handles one element of `_lines` at a time, and the class comment calls the file newline-delimited, so joining lines would change what counts as a row. With the fallback, the opening half of such a value is just an unclosed quote and is read as before.

The rest of the class can stay as it is. The splitter returns a `string[]`, so the loop that fills the dictionary needs no change, and neither does any signature. The run context builds this source from the step settings and the job file path, and the existing tests walk it with `MoveNext` and `CurrentRow`; both keep working. The comments do need care: the one in `MoveNext` says the line is split on every comma, which stops being true, and the class summary should tell job authors about the quoting rule.

Tests should pin down the `P-100` line with both its values and the absence of key 3, a doubled quote such as `A,"3"" pipe, steel",7` giving `3" pipe, steel` and `7`, and the inch mark line staying as it is. I would add the unclosed quote, a quote closed and then followed by other text, a trailing comma, and a quoted first field, since those are where a later simplification of the scanner would most likely slip.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole comma-separated file into memory on InitSource and yields one row per line through
  * MoveNext and CurrentRow. The file is either a configured path or the most recently written file
- * in a configured folder; MarkProcessed and Dispose do nothing.
+ * in a configured folder; MarkProcessed and Dispose do nothing. A field wrapped in double quotes
+ * may contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     /// Index-file data source: a comma-separated, newline-delimited file where the fields
     /// after the first on each line are addressable as %1, %2, ...
     ///
+    /// A field wrapped in double quotes is one value even if it contains commas; the wrapping
+    /// quotes are removed and a doubled quote inside them stands for a single one.
+    ///
     /// It never deletes its input. A final empty line is past-end, not a data row.
     /// </summary>
     public sealed class IdxDataRowSource : IDataRowSource
     {
+        private const char Separator = ',';
+        private const char Quote = '"';
+
         private readonly DataFromIdxSettings _settings;
         private readonly string _jobFilePath;
         private Dictionary<string, string> _currentRow;
@@ -76,14 +83,68 @@
                 return false;
             }
 
-            // Splits on every comma; field 0 is dropped and the rest are keyed by position, so
-            // "A,B,C" gives 1=B and 2=C. An empty line before the end yields a row with no keys.
-            string[] values = _lines[_index].Split(',');
+            // Field 0 is dropped and the rest are keyed by position, so the line A,B,C gives 1=B
+            // and 2=C. An empty line before the end yields a row with no keys.
+            string[] values = SplitFields(_lines[_index]);
             var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 1; i < values.Length; i++)
                 row[i.ToString()] = values[i];
             _currentRow = row;
             return true;
+        }
+
+        /// <summary>
+        /// Splits a line on the commas that stand outside quoted fields. A field that is not
+        /// properly quoted is taken as it stands, up to the next comma.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                if (!TryReadQuotedField(line, start, out string field, out int end))
+                {
+                    end = line.IndexOf(Separator, start);
+                    if (end < 0) end = line.Length;
+                    field = line.Substring(start, end - start);
+                }
+
+                fields.Add(field);
+                if (end >= line.Length) return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field that opens with a quote at start and whose closing quote is followed by a
+        /// comma or the end of the line; end is then the position just after the closing quote.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= line.Length || line[start] != Quote) return false;
+
+            var text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == Quote)
+                {
+                    int next = i + 1;
+                    if (next == line.Length || line[next] == Separator)
+                    {
+                        field = text.ToString();
+                        end = next;
+                        return true;
+                    }
+                    // Only a doubled quote may stand inside a quoted field.
+                    if (line[next] != Quote) return false;
+                    i = next;
+                }
+                text.Append(line[i]);
+            }
+            return false;
         }
 
         public IReadOnlyDictionary<string, string> CurrentRow => _currentRow;
